Starting a task costs more than it should. Every run goes through an asynchronous delegate call with its own completion step, and that overhead weighs most when many short tasks are started in a row. Make starting and finishing a task cheaper. The work must still run on a thread-pool thread, and status changes, durations and error reports must stay as they are.

RunTask wraps OnRunTask in a WaitCallback and starts it with BeginInvoke, passing the delegate itself as the async state so that DoRunTask can fetch it back and call EndInvoke. On the .NET Framework this form of asynchronous call goes through the remoting message machinery: it builds a message and an async result object, captures the outcome and replays it at EndInvoke. OnRunTask returns nothing, so the only outcome ever replayed is an exception. The start path, which every task passes through, pays for a general call protocol when all it needs is one method run on a pool thread.

I prefer to queue DoRunTask directly with ThreadPool.QueueUserWorkItem and let it call OnRunTask itself. A WaitCallback already has the shape the pool expects, so no new type is needed, and the execution context still flows to the worker as before. A dedicated Thread per task would be worse for short tasks, since creating a thread costs far more than queueing an item. Keeping BeginInvoke and trimming the second delegate would leave the expensive part in place.

Exceptions are the point that needs care. An unhandled exception in a plain work item would bring the process down, whereas today EndInvoke rethrows it inside DoRunTask's try. By calling OnRunTask as the first statement of that same try, I keep it landing in the same handlers. If OnRunTask throws an InvalidOperationException, today it is captured by the async call, thrown again at EndInvoke, and the lines that set the duration and completion are skipped. Afterwards it is thrown once, straight from OnRunTask, and the same lines are skipped, so a failing task still reports an error and stays Running. The failure case gets cheaper too, because there is only one throw.

The timing keeps its meaning. The start is still stored in taskDuration just before queueing, so waiting in the pool counts as it does now. With a start at 1,000,000 ticks and a finish at 1,250,000, both forms give 250,000 ticks, or 25 ms. I leave DateTime.Now alone, because the stored start value is what taskDuration holds while the task runs, and changing the clock would change that value. OnRunTask also still receives the task itself as its state argument.

DoRunTask takes an object instead of an IAsyncResult, which is safe because it is private. TaskManager calls RunTask and subscribes to StatusChangedEvent, and neither changes its signature. The header comment describes BeginInvoke and a completion callback, so it has to be reworded along with the comments beside the queueing and the call. A test should pin down that a successful task raises Running and then Complete, that OnRunTask runs on a pool thread with the task as its state, and that a throwing task raises exactly one error and never reaches Complete.

@@ -1,7 +1,7 @@
 /*
  * Base class for named units of work; subclasses supply a verification check and a work method.
- * Callers verify first and then start the work, which runs asynchronously through a delegate's
- * BeginInvoke. A completion callback ends that call, computes the elapsed time and marks the task
+ * Callers verify first and then start the work, which runs asynchronously as a single thread-pool
+ * work item. That same work item then computes the elapsed time and marks the task
  * complete. Status moves and failures are reported only through the two events, so subscribers
  * should attach before calling Verify or RunTask, and handlers may run on a thread-pool thread.
  */
@@ -86,12 +86,11 @@
             OnStatusChanged(new StatusChangedEventArgs(this, old, taskStatus));
             try
             {
-                WaitCallback wc = new WaitCallback(this.OnRunTask);
                 taskDuration = TimeSpan.FromTicks(DateTime.Now.Ticks);
-                // The delegate itself travels as the async state so DoRunTask can call EndInvoke
-                // on it; these catch blocks cover only failures while queueing, not exceptions
-                // thrown by OnRunTask.
-                wc.BeginInvoke(this, new AsyncCallback(this.DoRunTask), wc);
+                // Queued straight to the pool: OnRunTask returns nothing, so the bookkeeping of
+                // BeginInvoke and EndInvoke would be pure overhead. These catch blocks cover only
+                // failures while queueing; DoRunTask handles exceptions thrown by OnRunTask.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(this.DoRunTask), this);
             }
             catch (TaskException ex)
             {
@@ -132,15 +131,15 @@
         #endregion
 
         #region Private methods
-        private void DoRunTask(IAsyncResult result)
+        private void DoRunTask(object state)
         {
 
             try
             {
-                // EndInvoke rethrows any exception raised by OnRunTask, so a failing task reports
-                // an error here and keeps its Running status.
-                WaitCallback wc = result.AsyncState as WaitCallback;
-                wc.EndInvoke(result);
+                // OnRunTask must stay inside this try: an exception that escaped a pool work item
+                // would end the process. A failing task reports an error here and keeps its
+                // Running status.
+                this.OnRunTask(state);
                 // Example: a start at 1,000,000 ticks and a finish at 1,250,000 give a duration of
                 // 250,000 ticks, which is 25 ms.
                 taskDuration = TimeSpan.FromTicks(DateTime.Now.Ticks) - taskDuration;
